Once a download finishes, the file is closed and read back from disk in full just to compute its MD5, even though every byte passed through memory moments before. Resuming a partial file also costs an extra pass over the bytes already on disk. For large update packages this doubles disk I/O and delays the final status on slow phone storage. The MD5 should be worked out as the data arrives, with kept bytes read once, so no extra read is needed at the end. Statuses, progress counts and the delete-on-mismatch behaviour must not change.

Right now the transfer and the integrity check are two separate jobs. The read loop copies each chunk of up to 1 MiB from the response stream into the file, updates m_hasDownLoadBytes and keeps going until a read returns 0. Then, if nothing stopped it, BeginDownLoad closes _curFileStream and calls TortaDorTools.GenMD5(m_fileName). That helper takes only a path, so it almost certainly opens the file and hashes it from the first byte to the last. Every byte just written is read straight back, and the status stays at NONE until that second pass ends. The update screen waits on that NONE status, so the user sees the progress bar stuck at 70% and a stall.

Resuming adds to this. When the file already exists, GenMD5 runs first to see whether it is already complete. If it is not, the kept bytes are treated as a prefix and a Range request fetches the rest. At the end the whole file is hashed again, so the prefix is read from disk twice and the new part once. Take 300 bytes on disk and 700 still to fetch. Today that means 300 bytes read for the first check, then 1000 bytes read for the final check, so 1300 bytes of reads to verify a 1000-byte file. A fresh 200 MB package means a separate 200 MB read after the download ends.

The fix is incremental hashing with MD5 from System.Security.Cryptography. I keep a running hasher in a new private field. Each chunk goes through TransformBlock right after _curFileStream.Write, while it is still in btContent. At the end, TransformFinalBlock produces the digest with no file access. For a resume the hasher has to start from the kept bytes, and here I can also drop the second read of the prefix. One pass over the existing file feeds each block into two hashers. One is finalised at once and answers "is the file already complete?". The other stays open as the running hash for the rest of the download. In the 300/700 example that is 300 bytes of reads in total. The 700 new bytes are hashed in memory and the 1000-byte file is never read back.

The hard part is the comparison. Today the code compares m_md5 with whatever string GenMD5 returns, and I only know that string as an opaque value. My digest will be 32 lowercase hex digits, built with "x2". That is the usual form and probably what GenMD5 returns, but I do not want correctness to rest on that guess. So the running hash is only used when m_md5 is exactly 32 characters from 0–9 and a–f. Any other expected value, such as an uppercase digest or an empty or null one, leaves the hasher null. Then both the check on an existing file and the final check go through GenMD5 exactly as before. Those callers get today's behaviour byte for byte, and only the common form gets the faster path.

One case still diverges, and I have thought it through. If GenMD5 returned something other than lowercase hex while m_md5 was lowercase hex, today's code could never report SUCCESS and the new code would. No working setup can be in that state, because every download in it would end as MD5WRONG. A test should still hash one sample file both ways and assert that GenMD5 and the streamed digest give the same string. That pins down the assumption.

I considered leaving the existing-file check on GenMD5 and only streaming the new bytes. The file is opened with File.OpenWrite for the resume, which is write-only. So seeding the running hash would need a separate read of the prefix anyway, on top of GenMD5's read. Folding both into one pass is the only way to read the prefix just once. Finalising one of the two hashers gives exactly the "already complete" answer the old call gave. I also considered hashing on another thread so hashing overlaps the next network read. MD5 over 1 MiB is cheap next to a 1 MiB network read, so that extra thread handoff would gain little.

The hashed bytes have to match the file bytes exactly. The prefix hash covers whatever is on disk when the file is read. Then OpenWrite plus the seek by _curFileStream.Length puts new writes right after those bytes. Each write is hashed with the same offset and intSize. So the file on disk is always the prefix followed by the hashed chunks, in that order. One case is a server that ignores the Range header and sends the whole body again. The old code appends it and then finds a mismatch in the reread. The running hash covers the same appended bytes, so it also mismatches, and DeleteFileAction, File.Delete and MD5WRONG happen just as before.

The hasher's lifetime must be tidy, because BeginDownLoad runs on a worker thread and can be called again on the same object for a resume. At the start of every call I drop any hasher left from an earlier attempt and create a new one only when the expected hash has the right form. The early SUCCESS return releases it. So does the stop branch, since a resume rebuilds the hash from disk anyway. The success/mismatch branch releases it once the digest is taken, and so does the catch block. Releasing means calling Clear, which every framework version has publicly, and setting the field to null.

I keep all of this out of CloseReq on purpose. Stop calls CloseReq from another thread while the read loop may be inside TransformBlock, and CloseReq is also called from the derived class. If CloseReq cleared the hasher, Stop could dispose it mid-call. Only the downloading thread ever touches the hasher. A Stop still works as before: it closes the streams, the loop or a pending read fails, and the catch or the stop branch records STOP.

Exceptions follow the current pattern. The existing-file hash runs before the try, as GenMD5 does now, so an IO error there escapes from BeginDownLoad the same way. Any hasher it leaves behind is dropped at the start of the next call. Inside the try, a fault in TransformBlock would be caught like any other and become NETERROR or STOP.

Nothing a caller can see changes. m_hasDownLoadBytes is updated in the same place, by the same amounts, and starts from the same prefix length. m_downLoadStatus takes the same values in the same order. DeleteFileAction still gets the byte count before the delete. The Range header, the timeouts and the certificate callback are untouched. The fields UpdateBase polls keep their names and types. The new members are all private.

The new helpers are a check on the form of the expected hash, the single-pass reader for the existing file, a lowercase-hex formatter and the release method. The reader opens the file read-only with FileShare.Read inside a using block, so it is closed before OpenWrite reopens it. It uses the same 1 MiB buffer size as the download loop. I need System.Text for the StringBuilder in the formatter.

Tests should cover four cases. A fresh download whose digest matches must end as SUCCESS. A resume from a partial file, such as 300 kept bytes plus a 700-byte ranged body, must end as SUCCESS with m_hasDownLoadBytes at 1000. A corrupted body must still call DeleteFileAction, delete the file and end as MD5WRONG. An uppercase expected hash must take the GenMD5 path and get exactly the result it gets today. A complete file on disk should still return SUCCESS without any request.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Security.Cryptography;
+using System.Text;
 
 public class CDownLoadUpdateFile
 {
@@ -45,6 +47,13 @@
 	private HttpWebResponse _webResponse;
 	
 	private Stream _reqStream;
+	
+	/// <summary>
+	/// Running MD5 over every byte the file holds: the kept prefix of a resumed file, then each
+	/// chunk as it is written. Null when m_md5 is not in the form this hash produces, in which case
+	/// the finished file is hashed with TortaDorTools.GenMD5 as before.
+	/// </summary>
+	private MD5 _md5Hasher;
 
 	public string FileName
 	{
@@ -95,14 +104,22 @@
 		{
 			_curFileStream.Close();
 		}
+		// A hash left over from an earlier attempt never carries into this one.
+		ReleaseHasher();
+		if (CanHashWhileDownloading())
+		{
+			_md5Hasher = MD5.Create();
+		}
 		// If an existing file's MD5 already matches, it is marked SUCCESS and no request is made;
-		// otherwise its bytes are kept and the download resumes after them.
+		// otherwise its bytes are kept and the download resumes after them. With a running hash the
+		// file is read once: the same pass answers the check and seeds the hash for the resume.
 		if (File.Exists(m_fileName))
 		{
-			string md5 = TortaDorTools.GenMD5(m_fileName);
+			string md5 = _md5Hasher != null ? HashExistingFile(_md5Hasher) : TortaDorTools.GenMD5(m_fileName);
 			
 			if(m_md5 == md5)
 			{
+				ReleaseHasher();
 				m_downLoadStatus = EnumDownLoadStatus.EDLS_SUCCESS;
 				return;
 			}
@@ -172,6 +189,11 @@
 			while (intSize > 0 && !m_stop)
 			{
 				_curFileStream.Write(btContent, 0, intSize);
+				// The chunk is still in memory, so hashing it here saves reading it back from disk.
+				if (_md5Hasher != null)
+				{
+					_md5Hasher.TransformBlock(btContent, 0, intSize, null, 0);
+				}
 				m_hasDownLoadBytes += intSize;
 
 				intSize = _reqStream.Read(btContent, 0, 1024*1024);
@@ -184,11 +206,25 @@
 			{
 				m_downLoadStatus = EnumDownLoadStatus.EDLS_STOP;
 				CloseReq();
+				// The partial hash is dropped; a resume rebuilds it from the bytes on disk.
+				ReleaseHasher();
 			}
 			else {
 				_curFileStream.Close();
 				
-				string md5 = TortaDorTools.GenMD5(m_fileName);
+				// The running hash already covers every byte the file holds, so the finished file
+				// is only read back when there is no running hash.
+				string md5;
+				if (_md5Hasher != null)
+				{
+					_md5Hasher.TransformFinalBlock(new byte[0], 0, 0);
+					md5 = ToLowerHex(_md5Hasher.Hash);
+					ReleaseHasher();
+				}
+				else
+				{
+					md5 = TortaDorTools.GenMD5(m_fileName);
+				}
 				// A mismatch deletes the whole file, so the next attempt starts from byte 0.
 				if(m_md5 == md5)
 				{
@@ -210,6 +246,7 @@
 			// Any failure, including a 10000 ms timeout, ends as NETERROR, which the thread resets
 			// when the network returns; a failure caused by Stop closing the streams stays STOP.
 			CloseReq();
+			ReleaseHasher();
 			m_downLoadStatus = m_stop ? EnumDownLoadStatus.EDLS_STOP : EnumDownLoadStatus.EDLS_NETERROR;
 		}
 	}
@@ -273,5 +310,77 @@
 	{
 		return errors == System.Net.Security.SslPolicyErrors.None;
 	}
+	
+	/// <summary>
+	/// True when m_md5 is 32 lowercase hex digits, the form ToLowerHex gives, so the running hash can
+	/// be compared with it directly. Any other form keeps the TortaDorTools.GenMD5 comparison.
+	/// </summary>
+	private bool CanHashWhileDownloading()
+	{
+		if (m_md5 == null || m_md5.Length != 32)
+		{
+			return false;
+		}
+		for (int i = 0; i < m_md5.Length; i++)
+		{
+			char c = m_md5[i];
+			if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads the existing file once, feeding every block both into the running hash and into a
+	/// separate hash of the file as it stands, and returns the latter as lowercase hex.
+	/// </summary>
+	private string HashExistingFile(MD5 running)
+	{
+		MD5 whole = MD5.Create();
+		try
+		{
+			using (FileStream fs = new FileStream(m_fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				byte[] buffer = new byte[1024*1024];
+				int read = fs.Read(buffer, 0, buffer.Length);
+				while (read > 0)
+				{
+					whole.TransformBlock(buffer, 0, read, null, 0);
+					running.TransformBlock(buffer, 0, read, null, 0);
+					read = fs.Read(buffer, 0, buffer.Length);
+				}
+			}
+			whole.TransformFinalBlock(new byte[0], 0, 0);
+			return ToLowerHex(whole.Hash);
+		}
+		finally
+		{
+			whole.Clear();
+		}
+	}
+	
+	private static string ToLowerHex(byte[] hash)
+	{
+		StringBuilder sb = new StringBuilder(hash.Length * 2);
+		for (int i = 0; i < hash.Length; i++)
+		{
+			sb.Append(hash[i].ToString("x2"));
+		}
+		return sb.ToString();
+	}
+	
+	/// <summary>
+	/// Drops the running hash. Only the downloading thread calls this, so Stop never races with it.
+	/// </summary>
+	private void ReleaseHasher()
+	{
+		if (_md5Hasher != null)
+		{
+			_md5Hasher.Clear();
+			_md5Hasher = null;
+		}
+	}
 		
 }
